When DropInitialAfterAdjustConverter rejects something, the ArgumentException carries only one fixed message. That message is the same for a misspelled keyword passed to TryParse and for an unlisted enum value passed to ToString, so the reader cannot tell what was rejected or what would have been accepted.

Please make the message useful. A failed parse should quote the text as the caller wrote it and list the accepted keywords. A failed ToString should give the numeric value. The message should still begin with today's text, the exception type should stay ArgumentException, and successful conversions should not change.

Both failure paths in this converter end in the same statement: an ArgumentException built from StringTable key 1522930929 and nothing else. ToString reaches it when no case matches, and TryParse reaches it when no keyword matches. Neither passes the rejected value into the message, although both still hold it in the parameter value. That is the whole cause of the problem: the information is at hand and gets dropped.

The gap matters most in TryParse. The comment above its final throw says that the method never returns false, so the exception is the only signal a caller gets for a bad keyword. Whoever reads that message, probably the author of a stylesheet or of code that sets the property, learns that something failed but not which text failed. They also do not learn that the choice is limited to eight keywords, which is exactly what they need to correct a typo.

I keep the existing StringTable text as the start of the message and put the new detail on a line of its own below it. Replacing the text would lose wording that other converters probably share, and a caller that looks at the beginning of the message would break. The line break also means that I need not care how the table text ends, because the detail reads correctly whether or not that text closes with punctuation. The new labels are plain English literals in this class. If the table text is ever translated, which still has to be checked, these labels would need the same treatment.

For the list of accepted keywords I do not write the keywords out as literals. The header comment says that there is one key per member and that TryParse checks the same keys as ToString. Asking ToString for the text of each member therefore gives exactly the keywords that the parser compares against, and no second copy of them can drift. What I do need is the set of members, which I hold in a static array in the order the header comment describes.

Enum.GetValues would save that array, but it fits less well. It sorts by numeric value, so the list could come out in a different order from the checks. It would also include any member later added to the enum but not yet to this converter. ToString would then throw while the parse message is being built, and the caller would see a complaint about an enum number instead of about their text. With the explicit array, a new member has to be added in one more place, and the comment on the array says what it is for.

Take TryParse with the input "Midle". Today the message is the text behind key 1522930929 and no more. Afterwards it is that text, a line break, and then "Rejected text: 'Midle'. Accepted keywords: " followed by the eight keywords separated by commas and a full stop. I quote value rather than the lowered copy, so the capital M survives and the reader can search for the text as it was written. The quotes also make an empty string or a stray trailing space visible.

For ToString, take the integer 99 cast to DropInitialAfterAdjust, assuming that no member has that number. Today the message is again only the shared text. Afterwards the second line reads "Unsupported value: 99". I format with "D" so that the message always shows the number, even for a named member that the switch does not handle. ToString does not list the keywords, because its caller passes an enum value and a list of texts would not help. This also means that building the keyword list can never lead back into itself.

Some behaviour deliberately stays. A null input still fails with the NullReferenceException that the comment at the top of TryParse describes, because the new message is only built at the end of the method. TryParse still throws instead of returning false, since changing that would alter control flow for callers. TypeHandlerRegistry creates the converter with its parameterless constructor, which keeps its signature. I quote the input in full, because any cut-off length would be arbitrary here. The message costs a little more to build, but only on a failure.

A test should pin down both messages. For a misspelled keyword, it should check that the exception is an ArgumentException, that the message starts with the shared text, that it contains the input in its original case, and that it contains the ToString result of each of the eight members. For an unlisted number, it should check that the number appears. It is also worth passing every listed keyword back to TryParse and expecting success, because the message promises that those texts are accepted. Any existing test that compares the complete message would need updating.

@@ -1,19 +1,34 @@
 /*
  * Converts between the eight DropInitialAfterAdjust members and their text form through
  * StringTable, with one key per member. TryParse checks the same keys as ToString, in the same
- * order.
+ * order. A rejected value is reported with the shared message text, followed by a line that
+ * shows the value. For TryParse that line also lists the accepted keywords.
  */
 using System;
 using Aspose.Css.Model.Type;
 
 internal sealed class DropInitialAfterAdjustConverter : EnumConverterBase<DropInitialAfterAdjust>
 {
+    // The members this converter accepts, in the order in which ToString and TryParse check
+    // them. The message for a rejected text lists their keywords in this order.
+    private static readonly DropInitialAfterAdjust[] AcceptedMembers =
+    {
+        DropInitialAfterAdjust.Central,
+        DropInitialAfterAdjust.Middle,
+        DropInitialAfterAdjust.AfterEdge,
+        DropInitialAfterAdjust.TextAfterEdge,
+        DropInitialAfterAdjust.Ideographic,
+        DropInitialAfterAdjust.Alphabetic,
+        DropInitialAfterAdjust.Hanging,
+        DropInitialAfterAdjust.Mathematical
+    };
+
     public DropInitialAfterAdjustConverter()
     {
     }
     /// <summary>
     /// An unlisted value, such as an integer cast to the enum, falls through to the
-    /// ArgumentException.
+    /// ArgumentException, whose message shows the value as a number.
     /// </summary>
     public override string ToString(DropInitialAfterAdjust value)
     {
@@ -29,7 +44,7 @@
             case DropInitialAfterAdjust.Mathematical: return StringTable.GetString(1522927058);
 
         }
-        throw new ArgumentException(StringTable.GetString(1522930929));
+        throw new ArgumentException(DescribeFailure("Unsupported value: " + value.ToString("D")));
     }
 
     public override bool TryParse(string value, out DropInitialAfterAdjust output)
@@ -77,8 +92,26 @@
             output = DropInitialAfterAdjust.Mathematical;
             return true;
         }
-        // No match throws, using the same message key as ToString's failure, so TryParse never
-        // returns false.
-        throw new ArgumentException(StringTable.GetString(1522930929));
+        // No match throws, so TryParse never returns false. The message starts with the same text
+        // as ToString's failure and quotes the input as the caller wrote it, not the lowered copy.
+        throw new ArgumentException(DescribeFailure(
+            "Rejected text: '" + value + "'. Accepted keywords: " + ListKeywords() + "."));
+    }
+
+    // Puts the detail on its own line below the message text that both failures share.
+    private static string DescribeFailure(string detail)
+    {
+        return StringTable.GetString(1522930929) + Environment.NewLine + detail;
+    }
+
+    // Takes the keywords from ToString, so the list cannot differ from what it returns.
+    private string ListKeywords()
+    {
+        string[] keywords = new string[AcceptedMembers.Length];
+        for (int i = 0; i < keywords.Length; i++)
+        {
+            keywords[i] = ToString(AcceptedMembers[i]);
+        }
+        return string.Join(", ", keywords);
     }
 }
